Loading the company profile fails or degrades without saying so. An empty table leaves the previous or blank profile in place, extra rows are quietly ignored, an unknown tax rounding code keeps a stale display name, and a bad numeric value throws without naming the column. Each of these should leave a trace message. Loading must behave exactly as it does now.

SetData fills the shared profile fields from row 0 of the table it is given. Several of its paths are silent. When the table has no rows it returns at once, so the fields keep whatever they held: an earlier profile, or the empty strings and zeros that the constructor writes. When the table has more than one row, only row 0 is read and nothing shows that the rest were skipped. The switch on _tax_rnd_kbn covers only 0, 1 and 2. Any other code leaves _tax_rnd_kbnName as it was. The four integer columns go through Conversions.ToInteger, which throws InvalidCastException on text it cannot parse. That exception does not say which column or value caused it, and by then the string fields are already replaced.

The file already depends on nothing beyond the standard library for output. I will use System.Diagnostics.Trace, written with its full name so the using lines stay untouched. Trace stays active in release builds where TRACE is defined, which a debug-only Debug call would not. The empty-table and multi-row cases become TraceWarning calls, and the early return stays where it is. The unknown rounding code gets a default branch that only warns and breaks, so the name is still left unchanged. I will correct the comment that says such codes match no case.

For the conversions I move the repeated nz-and-convert pattern into a small private static helper that takes the row and the column name. It catches InvalidCastException, writes a TraceError with the column and the offending value, and rethrows with a bare throw. That keeps the exception type and stack. Wrapping the exception in a new one would give more context, but callers might catch InvalidCastException, so the type has to stay. The helper reads data.Rows[0][column] through clsUtil.nz with 0 exactly as before, and the four assignments keep their order. A failure on the second column still leaves _setsuritsu_bi already assigned, as it is now. The helper is private, so nothing outside the class sees a new name. The public properties and SetData's signature do not change.

Two examples. 設立日 holds "abc". Today SetData throws InvalidCastException and nothing names the column. Afterwards a trace error naming 設立日 and 'abc' is written first, then the same InvalidCastException propagates. A second load gives 消費税端数区分 = 5 after an earlier load with 1. Today TaxRndKbnName silently stays "切上". Afterwards it still stays "切上", and a warning reports code 5.

A test should attach a listener to Trace.Listeners and cover each case. An empty table must write a warning and leave the fields unchanged. Two rows must write a warning and load row 0. Code 5 must keep the prior name and write a warning. "abc" in 自社月締日 must still throw InvalidCastException after an error that names 自社月締日. A valid table must produce no trace output.

@@ -227,10 +227,15 @@
         {
             // An empty table returns early and leaves the shared fields exactly as they were,
             // whether loaded earlier or reset by the constructor. When the table has several rows,
-            // only row 0 is read.
+            // only row 0 is read. Both cases write a trace warning.
             if (data.Rows.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("MySystem.SetData: the table has no rows; the company profile is left unchanged.");
                 return;
+            }
+            if (data.Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("MySystem.SetData: the table has {0} rows; only row 0 is used.", data.Rows.Count);
             }
 
             //値の設定
@@ -244,14 +249,14 @@
             _daihyosya = clsUtil.nz(data.Rows[0]["代表者名"], string.Empty).ToString();
             // Conversions.ToInteger accepts numbers and numeric strings, so "20" gives 20. It
             // throws InvalidCastException for text it cannot parse, again after the string fields
-            // were replaced.
-            _setsuritsu_bi = Conversions.ToInteger(clsUtil.nz(data.Rows[0]["設立日"], 0));
-            _tuki_shime = Conversions.ToInteger(clsUtil.nz(data.Rows[0]["自社月締日"], 0));
-            _nendo_kaishi_Tukihi = Conversions.ToInteger(clsUtil.nz(data.Rows[0]["年度開始月日"], 0));
-            _tax_rnd_kbn = Conversions.ToInteger(clsUtil.nz(data.Rows[0]["消費税端数区分"], 0));
+            // were replaced; the column and value are traced before the exception propagates.
+            _setsuritsu_bi = ToIntegerColumn(data.Rows[0], "設立日");
+            _tuki_shime = ToIntegerColumn(data.Rows[0], "自社月締日");
+            _nendo_kaishi_Tukihi = ToIntegerColumn(data.Rows[0], "年度開始月日");
+            _tax_rnd_kbn = ToIntegerColumn(data.Rows[0], "消費税端数区分");
             // Maps the rounding code to its display name: 0 gives 四捨五入, 1 gives 切上 and 2 gives 切捨.
-            // Any other code matches no case, so _tax_rnd_kbnName keeps whatever it held before,
-            // such as the name from an earlier load.
+            // Any other code only writes a trace warning, so _tax_rnd_kbnName keeps whatever it
+            // held before, such as the name from an earlier load.
             switch (_tax_rnd_kbn)
             {
                 case 0:
@@ -263,11 +268,33 @@
                 case 2:
                     _tax_rnd_kbnName = "切捨";
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("MySystem.SetData: unknown 消費税端数区分 {0}; TaxRndKbnName stays '{1}'.", _tax_rnd_kbn, _tax_rnd_kbnName);
+                    break;
             }
             // The date-format and colour codes are not read from the table. Every load sets both
             // to 0, replacing any earlier value.
             _daykbn = 0;
             _color_kbn = 0;
         }
+
+        /// <summary>
+        /// 整数項目の取得
+        /// </summary>
+        /// <param name="row">自社情報の行</param>
+        /// <param name="column">列名</param>
+        private static int ToIntegerColumn(DataRow row, string column)
+        {
+            object value = clsUtil.nz(row[column], 0);
+            try
+            {
+                return Conversions.ToInteger(value);
+            }
+            catch (System.InvalidCastException)
+            {
+                System.Diagnostics.Trace.TraceError("MySystem.SetData: column {0} value '{1}' cannot be converted to an integer.", column, value);
+                throw;
+            }
+        }
     }
 }
